The agent can ask whether the MFP client beside it already holds customer keys, but the answer is yes for any customer's keys. After an agent is registered again, for another customer or with new credentials, the client may still hold the old registration, and a caller that relies on this answer takes it for served. Callers should be able to tell three cases apart: no usable keys, keys from a registration that is not the agent's present one, and keys that match it. Asking must not change the client's files, and the existing yes/no answer must stay as it is.

MfpClientGotCustomerKey answers a narrow question. It checks that the client is installed, that its registration file exists, and that the SiteKey loaded from that file is not empty. Nothing in it looks at the agent's own registration, so the property cannot say whose keys the client has. Its summary speaks of "the customer keys", which suggests a stronger promise than the code gives.

That matters because of how the property is used. The root view model of the configuration tool pushes the registration only when the client is installed and this property is false. Once the client has had any keys, that path never offers new ones. Other paths push without asking, so the client may well catch up later, but a caller that wants to decide, or to tell the user something, has nothing reliable to ask.

Take an agent now registered with CustomerId "C-200" and SiteKey "site-new", beside a client whose file still carries "C-100" and "site-old". The present getter sees a non-empty SiteKey and returns true. If the file carried "C-200" and "site-new", it would also return true. The two situations call for different actions and look identical from outside.

The obvious shortcut is to make the property itself compare against the agent. I decide against that: it takes no registration, and turning true into false for existing callers would change when they push and probably when a service restarts. The property keeps its meaning, and I only reword its summary so that it says the keys may be any customer's.

Instead I add GetRegistrationState, which takes the agent's registration and returns a small enum. A second boolean would fold two of the cases together again: false could mean that the client has no keys or that it has the wrong ones, and a user interface would likely word those differently. The three values are NoKeys, OtherRegistration and CurrentRegistration. For the example above the first file gives OtherRegistration and the second gives CurrentRegistration, provided the AgentGuid, Username and Password agree as well.

I do not give a missing client a value of its own. IsMfpClientInstalled already answers that question and callers already use it, so a client that is not installed simply reports NoKeys, just as the property reports false for it today. The enum's comment says so, to keep anyone from reading NoKeys as proof that a client exists.

Both questions need the same reading of the file, so I move that reading into one private method, LoadKeyedRegistration, which returns the held registration, or null when there is none with a SiteKey. The property becomes a null check on it. The conditions keep their order: the install check comes before the path is used, then the existence check, then the load. An exception is still caught and logged, and leads to false for the property. The log text names the member that was asked, so I pass that name in; for the property the message comes out exactly as now, and for the new method it carries the new name.

An unreadable file therefore counts as NoKeys. I consider treating it as OtherRegistration, since something is there, but nothing can be said about whose registration it is. NoKeys also agrees with the false the property gives in that case, and the two answers should never contradict each other: the property is true exactly when the state is something other than NoKeys, as long as the file does not change between the calls.

The comparison itself sits on MfpRegistration as Matches, next to the members it reads. It compares AgentGuid, CustomerId, Username, Password and the SiteKey with ordinary string equality. I include the credentials because a client with the right customer but an old password does not hold the agent's present registration. I leave CustomerName out: it is a label, and a renamed customer does not make the keys wrong. The other content of CustomerKeys is not compared either, so CurrentRegistration is not a promise that a push would find nothing to write; push keeps making that decision for itself.

The agent's side needs care too. The push path accepts a registration that is not marked as registered if TryLoadRegistration succeeds, and a query that skipped this step would compare against values that are perhaps not loaded yet and report a false mismatch. I put that condition into HasRegistration and use it in both places. For push the logic is equivalent: a null registration still returns early, IsRegistered is still tried before TryLoadRegistration, and nothing is loaded when the client is not installed.

If the agent has no registration at all while the client holds keys, the result is OtherRegistration. That is literally true, since those keys do not belong to any registration the agent has, and a caller that reacts by pushing does no harm because push returns early for such an agent. The method's comment states this case. The new method calls HasRegistration only after keys have been found, so a client without them causes no loading on the agent's side. Nor does the query save anything: it goes through the same load as the property, and the data members of MfpRegistration stay as they are, so the file format is untouched.

A test should pin down each state against a prepared registration file: no file, a file with an empty SiteKey, an unreadable one, a matching one, and one differing in each compared field in turn. A file differing only in CustomerName should still count as current. The property should be checked beside the state in every case, to show it stays true for OtherRegistration. Since the install data comes from the registry in the constructor, such tests probably need a machine or a test key set up for them. Moving the root view model over to the new question is a separate decision, and I leave that caller alone.

@@ -41,7 +41,8 @@
     /// <summary>
     /// Hands the agent's registration and communication settings to the MFP client: it reads
     /// <c>Registration.xml</c> and <c>Communication.xml</c> from its application data folder. A
-    /// changed file means the MFP service must be restarted to take it.
+    /// changed file means the MFP service must be restarted to take it. It also tells whether the
+    /// registration the client holds is still the agent's own.
     /// </summary>
     public sealed class MfpClientIntegration : MfpClientIntegrationBase
     {
@@ -50,23 +51,25 @@
         private string CommunicationFile => Path.Combine(this.MfpApplicationDataPath, "Communication.xml");
 
         /// <summary>
-        /// True when the MFP client already holds the customer keys.
-        /// </summary>
-        public bool MfpClientGotCustomerKey
-        {
-            get
-            {
-                try
-                {
-                    return this.IsMfpClientInstalled && File.Exists(this.RegistrationFile)
-                        && !string.IsNullOrEmpty(Utility.LoadFromFile<MfpRegistration>(this.RegistrationFile, true).CustomerKeys?.SiteKey);
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogError("[MfpClientIntegration] (MfpClientGotCustomerKey) {0}", ex.Message);
-                    return false;
-                }
-            }
+        /// True when the MFP client already holds customer keys, whichever customer they belong to.
+        /// </summary>
+        public bool MfpClientGotCustomerKey => this.LoadKeyedRegistration(nameof(MfpClientGotCustomerKey)) != null;
+
+        /// <summary>
+        /// Tells whether the MFP client holds the keys of <paramref name="registration"/>. Keys held
+        /// beside an agent without a registration count as those of another one.
+        /// </summary>
+        public MfpClientRegistrationState GetRegistrationState(AgentRegistration registration)
+        {
+            MfpRegistration held = this.LoadKeyedRegistration(nameof(GetRegistrationState));
+            if (held == null)
+            {
+                return MfpClientRegistrationState.NoKeys;
+            }
+
+            return HasRegistration(registration) && held.Matches(registration)
+                ? MfpClientRegistrationState.CurrentRegistration
+                : MfpClientRegistrationState.OtherRegistration;
         }
 
         /// <summary>
@@ -77,7 +80,7 @@
         public void PushToMfpServiceIfInstalled(AgentRegistration registration, CommunicationConfiguration communication, out bool restartRequested)
         {
             restartRequested = false;
-            if (!this.IsMfpClientInstalled || registration == null || !(registration.IsRegistered || registration.TryLoadRegistration()))
+            if (!this.IsMfpClientInstalled || !HasRegistration(registration))
             {
                 return;
             }
@@ -105,6 +108,31 @@
                 new MfpCommunication { Communication = communication, Apis = apis?.ToArray() },
                 this.CommunicationFile,
                 false);
+        }
+
+        private static bool HasRegistration(AgentRegistration registration)
+            => registration != null && (registration.IsRegistered || registration.TryLoadRegistration());
+
+        /// <summary>
+        /// The registration the MFP client holds, or null when it has none with customer keys.
+        /// </summary>
+        private MfpRegistration LoadKeyedRegistration(string caller)
+        {
+            try
+            {
+                if (!this.IsMfpClientInstalled || !File.Exists(this.RegistrationFile))
+                {
+                    return null;
+                }
+
+                var held = Utility.LoadFromFile<MfpRegistration>(this.RegistrationFile, true);
+                return string.IsNullOrEmpty(held.CustomerKeys?.SiteKey) ? null : held;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("[MfpClientIntegration] (" + caller + ") {0}", ex.Message);
+                return null;
+            }
         }
 
         private static bool WriteIfChanged<T>(T value, string fileName, bool encrypt)
@@ -148,6 +176,13 @@
             [DataMember] public string CustomerId { get; set; }
             [DataMember] public string CustomerName { get; set; }
             [DataMember] public CustomerKeys CustomerKeys { get; set; }
+
+            public bool Matches(AgentRegistration registration)
+                => this.AgentGuid == registration.AgentGuid
+                && this.CustomerId == registration.CustomerId
+                && this.Username == registration.Username
+                && this.Password == registration.Password
+                && this.CustomerKeys?.SiteKey == registration.CustomerKeys?.SiteKey;
         }
 
         [DataContract(Name = "Communication", Namespace = AgentDataContract.Namespace)]
@@ -156,6 +191,16 @@
             [DataMember] public CommunicationConfiguration Communication { get; set; }
             [DataMember] public Api[] Apis { get; set; }
         }
+    }
+
+    /// <summary>
+    /// Whose customer keys the MFP client holds; <c>NoKeys</c> also stands for a client that is not installed.
+    /// </summary>
+    public enum MfpClientRegistrationState
+    {
+        NoKeys,
+        OtherRegistration,
+        CurrentRegistration,
     }
 
     /// <summary>
